In the moisture determinations screen, every character typed into the search box is handed to the view model at once. A word of several letters therefore costs one search per letter, and all but the last are thrown away, which makes typing heavy when the list is long.

Typing a word in one go should cost a single search, run shortly after the typing pauses. Anyone who leaves the box or goes on to refresh, import, change the period or act on the selected row must still get results for the full text typed, without waiting for the pause.

The search box is bound to `TextoBusca` with `DataSourceUpdateMode.OnPropertyChanged`, so each change of the text writes the property immediately. The comment above the binding says this is deliberate: the search should react while the user types and not only when the box loses focus. The cost is that the setter runs once per character. I infer that it filters or reloads the rows behind the grid, since that is what a search text is for, and that would make it the most frequently repeated work on this form.

Typing "soja" shows it. Today the view model receives "s", "so", "soj" and "soja", four writes, and the first three results are replaced almost as soon as they appear. What I want is one write carrying "soja" once the user stops. The setter's own cost belongs to the view model, but how often it is called is decided here, so this is the right place to act.

The nearest alternative is `DataSourceUpdateMode.OnValidation`, which would cut the writes to one with a single changed word. It would also stop the list from following the search until the user leaves the box, which is exactly what the existing comment rules out. Waiting for Enter has the same drawback and adds a gesture nobody expects. A short pause keeps the search live and drops the intermediate work.

So I set the binding to `DataSourceUpdateMode.Never` and write it explicitly with `WriteValue`, which works in that mode because it is a direct request. Formatting stays enabled, as it is now. A Windows Forms timer of 250 ms is restarted on every `TextChanged`, and its tick performs the write. That timer ticks on the UI thread, so the property is still set from the same thread as before. With keys 100 ms apart, "soja" gives one write 250 ms after the last letter. With keys 400 ms apart it still gives four, each a quarter of a second late, which is acceptable because such a user is probably looking at each result.

The delay opens a window in which the box shows text the view model does not have yet, and that is the part that needs care. Pressing refresh right after typing would reload with the old text. I therefore keep the write in one method, `AplicaBuscaPendente`, which does nothing unless the countdown is running, and otherwise stops it and writes. The tick, the `Leave` event of the box and the user actions all go through it, so the same text is never written twice by two of these routes.

Leaving the box is not enough by itself. A click on a label does not move the focus, and neither does a toolbar button, so the period label and possibly some of the buttons can be used while the cursor stays in the search box. The handlers for the period, the import and the refresh therefore apply the pending text first. In the import this happens before the file dialog opens, so no tick changes the list behind that dialog.

Row actions are more delicate, because they depend on an index. If the index were read first and the search applied afterwards, the number could point at a different row. `indiceSelecionado` now applies the pending text and only then looks at `CurrentRow`. I put this in the property, even though a getter with a side effect is unusual, because every action that uses the current row then gets the right order without having to remember it. An empty grid still yields -1. A click inside the grid takes the focus away from the box, so `Leave` has already brought the rows up to date by then.

The timer is created in code, so nothing else would release it. I dispose of it when the form raises `Disposed`, which also stops a countdown left running when someone types and closes at once. A search meant for a closing window has no value, so losing it is fine.

One case deserves a check. If the view model itself changes `TextoBusca` and the box follows, `TextChanged` starts the countdown and the same value is written back 250 ms later. That is probably harmless, as the value is equal, but it is worth confirming that the setter tolerates it. I subscribe to `TextChanged` after adding the binding, so that filling in the initial text should not normally trigger it.

A test should set the box to "s", "so", "soj" and "soja" in quick succession and find that the view model has received only "soja" once the pause has passed. A second should type and refresh immediately, and expect the full text to be in place before the refresh runs. A third should type and trigger a row action at once, and check that the index belongs to the filtered rows. Any test that reads `TextoBusca` straight after setting the text has to let the pause pass or leave the box first.

@@ -17,12 +17,21 @@
 {
     public partial class DeterminacoesDeUmidadeView : GenericFormChild, IDeterminacoesDeUmidadeView
     {
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the search text goes to the view model.
+        /// </summary>
+        private const int PausaDaBusca = 250;
+
         private readonly DeterminacoesDeUmidadeViewModel viewModel;
+        private readonly Timer timerDaBusca = new Timer { Interval = PausaDaBusca };
+        private Binding bindingDaBusca;
 
         public DeterminacoesDeUmidadeView()
         {
             InitializeComponent();
             viewModel = new DeterminacoesDeUmidadeViewModel(this);
+            // The timer is created here and not by the designer, so the form releases it itself.
+            this.Disposed += (s, e) => this.timerDaBusca.Dispose();
         }
 
         /// <summary>
@@ -39,9 +48,17 @@
             var bindingDoPeriodo = this.lbDescricaoDoPeriodo.DataBindings.Add("Text", this.viewModel, "DescricaoDoPeriodo");
             // The period's description is read again whenever the view model says it changed.
             this.viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "DescricaoDoPeriodo") bindingDoPeriodo.ReadValue(); };
-            // Formatting is enabled and OnPropertyChanged writes TextoBusca on every keystroke,
-            // not only when the box loses focus.
-            this.txtBusca.DataBindings.Add("Text", this.viewModel, "TextoBusca", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Formatting is enabled and the binding never writes TextoBusca by itself:
+            // AplicaBuscaPendente does it, once typing pauses or as soon as the box loses focus.
+            this.bindingDaBusca = this.txtBusca.DataBindings.Add("Text", this.viewModel, "TextoBusca", true, DataSourceUpdateMode.Never);
+            this.timerDaBusca.Tick += (s, e) => this.AplicaBuscaPendente();
+            this.txtBusca.Leave += (s, e) => this.AplicaBuscaPendente();
+            this.txtBusca.TextChanged += (s, e) =>
+            {
+                // Each keystroke restarts the countdown, so a word typed in one go is written once.
+                this.timerDaBusca.Stop();
+                this.timerDaBusca.Start();
+            };
         }
 
         /// <summary>
@@ -77,9 +94,29 @@
 
         /// <summary>
         /// This is -1 when no row is current, for example in an empty grid; that value goes to the
-        /// view model unchanged.
-        /// </summary>
-        private int indiceSelecionado => this.grid.CurrentRow?.Index ?? -1;
+        /// view model unchanged. A pending search is applied before the row is read, because it can
+        /// change which rows the grid holds.
+        /// </summary>
+        private int indiceSelecionado
+        {
+            get
+            {
+                this.AplicaBuscaPendente();
+                return this.grid.CurrentRow?.Index ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed search text to the view model without waiting for the pause to end.
+        /// Does nothing when no typed text is waiting. Actions that depend on the list call this
+        /// first, since a label or a toolbar button can be clicked while the search box keeps focus.
+        /// </summary>
+        private void AplicaBuscaPendente()
+        {
+            if (!this.timerDaBusca.Enabled) return;
+            this.timerDaBusca.Stop();
+            this.bindingDaBusca.WriteValue();
+        }
 
         private void view_Load(object sender, EventArgs e)
         {
@@ -112,11 +149,13 @@
 
         private void lbDescricaoDoPeriodo_Click(object sender, EventArgs e)
         {
+            this.AplicaBuscaPendente();
             this.viewModel.EditaPeriodo();
         }
 
         private void btImportar_Click(object sender, EventArgs e)
         {
+            this.AplicaBuscaPendente();
             // The import only runs after the user confirms a file in the dialog.
             if (this.openFileDialog.ShowDialog(this) != DialogResult.OK) return;
             this.viewModel.ImportaDeterminacoes(this.openFileDialog.FileName);
@@ -149,6 +188,7 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            this.AplicaBuscaPendente();
             this.viewModel.AtualizaView();
         }
 
